A checking account's check report printer is kept only as a name. If that printer is later removed or renamed on the computer, the account still carries the old name and offers no way to find out that it is stale. Let callers ask an account whether its chosen printer currently exists on this computer, local or network-connected, without altering the stored choice, so a bad setting can be spotted before checks are printed.

CheckReportPrinter is a plain string. Its setter stores whatever it is given and raises NotifyChanged, and construction seeds it with the name of the default print queue. That name is right at the moment it is taken, but nothing ties it to the queues that exist later. A printer can be uninstalled or renamed, or a typed name can be wrong, and the model looks the same in every case. LocalComputerSettingsEditViewModel creates accounts by setting only Id, CheckAccountId and Name, so those accounts depend entirely on the seeded printer name.

I want the answer to come from this class, because it already holds the name and already deals with the local print server. I am making it a method, IsCheckReportPrinterInstalled, and not a property. The answer depends on the machine at the time of the call, and a property would suggest a stored value with change notification behind it. These settings are probably also saved somewhere, and an extra public property could leak into that saved form, which a method does not. Rejecting unknown names in the setter is the other obvious route, but it would break loading a saved name while a network printer is gone, and would change what assignments do today. Silently switching to the default printer is worse still, since check reports could come out somewhere unexpected.

The lookup has to cover both local queues and connections to other print servers, so I pass both queue types explicitly. Names need some care too. For a connected printer the short name and the full name probably differ, and construction stores the short one while a settings screen might store the full one. I accept a match on either, ignoring case, as Windows treats printer names that way. The cost is that two queues sharing a short name cannot be told apart, which is acceptable for a check of existence.

Take an account whose CheckReportPrinter is "Front Office" after that queue has been deleted. At present the model can only hand back the string "Front Office"; with the new method the call gives false and the string stays as it is. If a queue named "front office" exists, the call gives true. A null, empty or blank name gives false straight away, without contacting the print server.

If the print server query itself fails, I let the exception through, because returning false would claim the printer is missing when that is simply unknown. The server object is disposed once the search finishes. Tests should pin down the blank-name case, a made-up name giving false, and the property keeping its value with no change notification after a call. A freshly constructed account should give true on a machine with a default printer, though that one needs a real print queue to run against. The header comment should mention the check as well, since it summarises what the class does.

@@ -3,9 +3,11 @@
  * printer that check reports go to and a PdfToJpegger flag. Construction asks the local print
  * server for its default print queue and uses that queue's name as the starting
  * CheckReportPrinter. Each setter stores its value and then calls NotifyChanged with the
- * property's name.
+ * property's name. IsCheckReportPrinterInstalled asks the print server, on each call, whether
+ * the chosen printer still exists on this computer.
  */
 using System;
+using System.Linq;
 using System.Printing;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 
@@ -48,6 +50,33 @@
             {
                 _checkReportPrinter = value;
                 NotifyChanged("CheckReportPrinter");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CheckReportPrinter names a print queue that this computer has right now,
+        /// either a local one or a connection to another print server. The short and the full
+        /// queue name both count, in any letter case. The stored name is never changed.
+        /// </summary>
+        public bool IsCheckReportPrinterInstalled()
+        {
+            var printerName = CheckReportPrinter;
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return false;
+            }
+
+            var queueTypes = new[]
+            {
+                EnumeratedPrintQueueTypes.Local,
+                EnumeratedPrintQueueTypes.Connections
+            };
+
+            using (var printServer = new LocalPrintServer())
+            {
+                return printServer.GetPrintQueues(queueTypes).Any(queue =>
+                    string.Equals(queue.Name, printerName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
